The shared test base gives poor or no feedback when a match does not go as expected. If the ball is never released at kick-off, the kick-off helper waits forever and the whole test run hangs. If the finish panel never shows, the full-time helper quietly stops and a later assertion fails without saying why. A missing object fails with a generic "no matching element" message that does not name the object, and with only one player on the pitch the computer silently turns out to be the user's player. Each of these should fail at once, with a message saying what was missing or awaited.

The base class drives every test through a small set of helpers. Two of them wait on the engine frame by frame. `kick_off` loops `while (ball.isKinematic) Engine.frame();` with no bound at all. `to_full_time` loops up to 10000 frames while `panel_finish` is not shown, and its comment admits that a match that never ends simply stops there and "fails the next assertions". So the two waits handle the same risk differently: one can hang the run for good, the other carries on silently and leaves the failure to whatever assertion comes next.

The hang is the worse of the two. If a change in the game keeps the ball kinematic, or the kick-off is triggered by something the tests no longer do, `kick_off` never returns. Because the assembly turns off test parallelisation, one stuck test holds up every test after it. The silent stop is milder but still misleading. Take a match test that calls `to_full_time` and then makes its checks. If the match never finishes, a later check fails, and nothing says the real cause was a finish panel that never appeared.

I want both waits to behave alike: run frames until the condition holds, and if it still does not hold after a bounded number of frames, throw with a message naming what was awaited. I'll put this in one private helper, `until(Func<bool> done, string awaited)`, that both helpers call. It keeps the existing 10000-frame cap from `to_full_time`, so I am not inventing a new limit. `Func` and `TimeoutException` both come from `System`, which is already imported. The helper checks the condition before each frame and once more after the last, so a condition that becomes true on frame 10000 still counts. The old loop also ran at most 10000 frames, so a match that finished in time takes exactly the same frames as before.

For `kick_off`, reusing the cap is the obvious choice rather than a separate smaller bound. The kick-off delay is probably a few seconds of game time, far below 10000 frames, so no test that passes today should start timing out. For the example where the ball stays kinematic, the present code never returns. The new code throws a `TimeoutException` reading "Still waiting for the kick-off after 10000 frames." For `to_full_time` with a panel that never shows, the present code returns after 10000 frames and the next assertion fails with a bare false. The new code throws "Still waiting for the finish panel after 10000 frames." at the point where things went wrong. The comment on `to_full_time` that promises failure in "the next assertions" becomes false, so it has to be reworded.

I considered making `to_full_time` assert at its end instead, say with an xUnit assertion on `shown("panel_finish")`. That would fix only one of the two waits and leave `kick_off` unbounded. One helper that both share is the smaller and more uniform fix.

`find` has a related weakness. Its doc says `First` throws when no object has the name, which is true, but the exception LINQ raises says only "Sequence contains no matching element". With tests looking up names like `ball_2`, `text_price_up` or `obj_1_4_` plus a computed suffix, a failure should say which name was missing. Switching to `FirstOrDefault` with a `?? throw` keeps the exception type, `InvalidOperationException`, so anything that relies on the type still sees the same thing. Only the message changes, to "No object is named ball_2." in that example. `GameObject` here is the test stub's class, so the `??` check is a plain reference null check. Callers that chain `.GetComponent` or `.transform` on the result get exactly the same object as before.

The `computer` property has a quieter failure mode. It returns `Engine.find<Player_control>().Last()`, and `me` returns `First()`. With only one `Player_control` in the scene, both give the same object. Then `kick_off(true)` would call `GetComponent<AI_player>()` on the user's player, which probably has no AI component, and the failure would surface as a null reference far from its cause. I'll make `computer` collect the players into an array and throw an `InvalidOperationException` that gives the count when there are fewer than two. With two or more players it still returns the last one, exactly as `Last()` did.

I am deliberately leaving `me` alone. Some scene might hold a single player, and a test there could rightly use `me`. Making it throw would break a caller that works today, while the wrong answer only arises when that lone player is treated as the computer. The doc comment above the pair gets a sentence explaining the new failure for `computer`.

The rest stays as it is. `shoot` runs a fixed half second through `Engine.run` and waits on nothing, so it cannot hang. `text` and `shown` go through `find` and gain its clearer message for free. `start_duel`, `run` and `printed` have no waits. A test should pin down each behaviour. `kick_off` on a scene where the ball stays kinematic should throw a `TimeoutException` naming the kick-off, not hang. `find` with an unknown name should throw an `InvalidOperationException` whose message contains that name. A normal duel should still reach `panel_finish` through `to_full_time` with no exception.

@@ -45,18 +45,33 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has the name, so a missing object fails the test at once.
+	/// Throws when no object has the name, so a missing object fails the test at once, and the
+	/// message names the object that was looked for.
 	/// </summary>
-	protected static GameObject find(string name) => Engine.objects().First(g => g.name == name);
+	protected static GameObject find(string name) =>
+		Engine.objects().FirstOrDefault(g => g.name == name)
+		?? throw new InvalidOperationException("No object is named " + name + ".");
 	protected static string text(string name) => find(name).GetComponent<Text>().text;
 	protected static bool shown(string name) => find(name).activeInHierarchy;
 
 	/// <summary>
 	/// The user's player is taken to be the first Player_control found and the computer the last; a
-	/// different order would swap them.
+	/// different order would swap them. With fewer than two players the computer throws rather
+	/// than hand back the user's player.
 	/// </summary>
 	protected static Player_control me => Engine.find<Player_control>().First();
-	protected static Player_control computer => Engine.find<Player_control>().Last();
+	protected static Player_control computer
+	{
+		get
+		{
+			Player_control[] players = Engine.find<Player_control>().ToArray();
+			// With one player First and Last are the same object, and switching off the AI in
+			// kick_off would act on the user's player; fail here instead.
+			if (players.Length < 2)
+				throw new InvalidOperationException("No computer player: " + players.Length + " Player_control found.");
+			return players[players.Length - 1];
+		}
+	}
 	protected static Rigidbody2D ball => find("ball").GetComponent<Rigidbody2D>();
 
 	// A new start of the game, on to the duel's start screen.
@@ -73,7 +88,9 @@
 		// The AI is switched off after the match starts, so the computer stands still and cannot
 		// touch a shot.
 		if (still_computer) computer.GetComponent<AI_player>().enabled = false;
-		while (ball.isKinematic) Engine.frame();
+		// The ball is held until the kick-off; capped like the wait for full time, so a kick-off
+		// that never comes fails here instead of hanging the test run.
+		until(() => !ball.isKinematic, "the kick-off");
 	}
 
 	// The ball comes at a gate along the ground, as from a kick.
@@ -89,8 +106,19 @@
 	// Until the finish panel shows (the full 90 s of play, golden goal included).
 	protected static void to_full_time()
 	{
-		// Capped at 10000 frames, so a match that never ends stops here and fails the next
-		// assertions instead of hanging.
-		for (int i = 0; i < 10000 && !shown("panel_finish"); i++) Engine.frame();
+		// A match that never ends fails here, naming the finish panel, instead of hanging.
+		until(() => shown("panel_finish"), "the finish panel");
+	}
+
+	// Frames until done holds, at most 10000 of them; running out throws with what was awaited,
+	// so neither a hang nor a silent stop can follow.
+	static void until(Func<bool> done, string awaited)
+	{
+		for (int i = 0; i < 10000; i++)
+		{
+			if (done()) return;
+			Engine.frame();
+		}
+		if (!done()) throw new TimeoutException("Still waiting for " + awaited + " after 10000 frames.");
 	}
 }
